In the tutorial only one step, walking back, tells the player what to do. The steps for walking forward, shooting soldiers, picking up the shotgun or RPG and destroying the jeep show no text, so a new player has to guess.

Each of the seven steps should show a short hint in the same speech bubble when it begins. The first hint should stay up longer, six seconds, because the tutorial is still fading in; the others stay four. The walk-back hint keeps its text and timing, and soldiers, jeep and objectives behave as before.

The need shows in the Spawns table. Of its four rows, one is a hint, "Pull the left stick down\\nto walk back." for Wave_02_Move_Down. The other three put targets in front of the player: a single soldier, a group of three and a jeep. None of those waves says anything in words, and the pick-up waves have no row at all. The bubble itself already works, since Hint builds a MessageSpawner with the hero's icon, so what is missing is content and a way to attach it to waves that already spawn something.

The obvious route is to write more hint rows into Spawns. The loop would accept them, because it branches on names that start with "Hint". However, every row creates a child called "SpawnPoint" and another called "Area" under its wave. A second row for Wave_03_Kill_Soldier_Single would ask for the same two names again. Whether SceneBuilder.Under then makes a new child or returns the existing one would have to be checked, and I prefer not to depend on either answer.

The table also strains under a second meaning. Its last column is an objective for a target and display text for a hint, and the count column says nothing useful for a hint, which always appears once. With one hint among four rows that is tolerable; with seven hints it would be mostly exceptions. So I give hints a table of their own, with the wave, the copy's name, the seconds it stays and the text. Spawns then holds only things that die and report an objective, and the "Hint" branch in its loop has no reason to exist.

Both tables need the same arrangement in the scene: a spawn point at the wave's position and a trigger area of 60 by 4 by 60 around Spot that sets it off. I move that block into SpawnInWave, which takes the wave, a name prefix, the template and a count. The values stay as they are: spawnRange 3, minDispersion 1.5, an empty objectiveName, and the same area size and centre. The alternative, a single area per wave listing both points in spawnPoints, would also be possible, but then the target loop and the hint loop would have to share state for each wave.

The prefix settles the naming question. For the targets it is empty, so their children are still "SpawnPoint" and "Area". For a hint I look in Spawns for a row with the same wave. If there is one, the hint's children become "Hint_SpawnPoint" and "Hint_Area"; if not, they take the plain names. This matters for Wave_02_Move_Down, whose hint is the only thing it spawns. Its two children keep the names they have today, so anything that finds them by path still does.

Take Wave_02_Move_Down as the first example. At present the loop builds a template named Hint_Move_Down with a length of 4, and places it through "SpawnPoint" with a count of 1. With the new table its row holds "4" and the same text, the search in Spawns finds nothing for that wave, and the result is again one Hint_Move_Down through "SpawnPoint" and "Area". The only difference is that its template is created after the targets' templates instead of before them.

Take Wave_05_Kill_Soldier_Group as the second. At present it gets one spawn point with three copies of Soldier_Tutorial_Group, each reporting objective01_tutorial05, and no words. Afterwards it has that same spawn point, plus "Hint_SpawnPoint" with one Hint_Kill_Soldier_Group reading "Shoot all the soldiers\\nof the group." The hint template receives no TutorialTrigger, so it cannot report an objective or be mistaken for a fourth soldier.

Duration becomes a parameter of Hint because the fixed 4 seconds does not suit every step. The first wave's hint starts as the player arrives, while the tutorial is probably still wiping in, so part of its time would be lost behind the transition. I give that one 6 seconds and leave the others at 4. Six is a judgement, not a measurement, and since it sits in the table it is easy to adjust after looking at it in play.

For the wording I stay with what the scene supports. The existing hint establishes that the left stick walks, so the first one can say to push it up. Nothing here tells me which control fires, so the combat hints name the goal and not a button. For the shotgun and the RPG, walking over the item is the natural instruction, as those steps probably finish when the player enters the item's trigger. The line break is written as an escaped backslash and n, just as in the present text, because the message display presumably expects that form.

Each hint needs its own copy name, because the spawn points pool by name and two hints sharing one could show each other's text. The seven names are therefore distinct. The template is also renamed straight after Hint returns, so the temporary child name "Hint" is free again before the next one is made.

One side effect deserves a check. A spawn point with a range of 3 probably draws a random position, so the extra points may shift later random draws within this level. MissionTutorial.Build is called with a mission and, as I know the program, does its work only for the tutorial level, so seeded runs of other missions should not move. If a seeded test covers the tutorial itself, its expected positions may need another look.

A test should show every wave in turn with the player in the area and pin down that exactly one message appears with the expected text, lasting 6 seconds for the first wave and 4 for the rest. It should also pin that the soldier waves still spawn one and three soldiers and the jeep wave one jeep, that each target still reports its own objective, and that a hint running out reports none. Finally, it should find Wave_02_Move_Down's "SpawnPoint" by that name, since keeping it is deliberate.

@@ -1,6 +1,6 @@
 // The host's part, from compact lists with only the objects and inspector values the scripts look up (art is blank):
 // every mission's checkpoint guides, and Level_00_Scene's intro, tutorial (TutorialManager with its screen wipe,
-// camera, ground, waves, triggers and targets), ambush cut scene, fuel tank and background scenery.
+// camera, ground, waves, triggers, hints and targets), ambush cut scene, fuel tank and background scenery.
 using UnityEngine;
 
 public static class MissionTutorial
@@ -21,12 +21,23 @@
 	};
 
 	/// What the waves spawn (at the wave's place, when it shows and the player is in the area): wave, the copy's name
-	/// (its pool), how many, and the objective its TutorialTrigger reports when it dies, or a hint's text.
+	/// (its pool), how many, and the objective its TutorialTrigger reports when it dies.
 	static readonly string[][] Spawns = {
-		new string[] { "Wave_02_Move_Down", "Hint_Move_Down", "1", "Pull the left stick down\\nto walk back." },
 		new string[] { "Wave_03_Kill_Soldier_Single", "Soldier_Tutorial_Single", "1", "objective01_tutorial03" },
 		new string[] { "Wave_05_Kill_Soldier_Group", "Soldier_Tutorial_Group", "3", "objective01_tutorial05" },
 		new string[] { "Wave_07_Destroy_Jeep_RPG", "Jeep_Tutorial", "1", "objective01_tutorial07" }
+	};
+
+	/// What each wave tells the player when it shows (a speech bubble): wave, the copy's name (its pool), the seconds
+	/// it stays, and its text. The first stays longer: the tutorial is still fading in.
+	static readonly string[][] Hints = {
+		new string[] { "Wave_01_Move", "Hint_Move", "6", "Push the left stick up\\nto walk to the marked place." },
+		new string[] { "Wave_02_Move_Down", "Hint_Move_Down", "4", "Pull the left stick down\\nto walk back." },
+		new string[] { "Wave_03_Kill_Soldier_Single", "Hint_Kill_Soldier_Single", "4", "Shoot the soldier." },
+		new string[] { "Wave_04_Pick_Up_Shotgun", "Hint_Pick_Up_Shotgun", "4", "Walk over the shotgun\\nto pick it up." },
+		new string[] { "Wave_05_Kill_Soldier_Group", "Hint_Kill_Soldier_Group", "4", "Shoot all the soldiers\\nof the group." },
+		new string[] { "Wave_06_Pick_Up_RPG", "Hint_Pick_Up_RPG", "4", "Walk over the RPG\\nto pick it up." },
+		new string[] { "Wave_07_Destroy_Jeep_RPG", "Hint_Destroy_Jeep_RPG", "4", "Destroy the jeep\\nwith the RPG." }
 	};
 
 	/// Waypoints of each checkpoint's Guide, from the checkpoint before (0) to this one (1).
@@ -115,36 +126,22 @@
 		templates.SetActive(false);
 		foreach (string[] s in Spawns) {
 			GameObject wave = SceneBuilder.At("Tutorial/" + s[0]);
-			GameObject template;
-			if (s[1].StartsWith("Hint")) {
-				template = Hint(templates, s[3]);
-			} else {
-				template = s[1].StartsWith("Jeep") ? Jeep(templates) : Copy(MissionEnemies.Soldier("Soldier_Easy_01"), templates);
-				// Targets to practise on: they hardly move or shoot.
-				if (template.GetComponent<Soldier>() != null)
-					template.GetComponent<Soldier>().aiDifficult = HumanAI.humanAIDifficult.DUMMY;
-				TutorialTrigger t = template.AddComponent<TutorialTrigger>();
-				t.objectiveName = s[3];
-				t.spawnableTrigger = true;
-			}
+			GameObject template = s[1].StartsWith("Jeep") ? Jeep(templates) : Copy(MissionEnemies.Soldier("Soldier_Easy_01"), templates);
+			// Targets to practise on: they hardly move or shoot.
+			if (template.GetComponent<Soldier>() != null)
+				template.GetComponent<Soldier>().aiDifficult = HumanAI.humanAIDifficult.DUMMY;
+			TutorialTrigger t = template.AddComponent<TutorialTrigger>();
+			t.objectiveName = s[3];
+			t.spawnableTrigger = true;
 			template.name = s[1];
-
-			GameObject point = SceneBuilder.Under(wave, "SpawnPoint");
-			point.transform.position = wave.transform.position;
-			SpawnPoint sp = point.AddComponent<SpawnPoint>();
-			sp.spawnObject = template;
-			sp.spawnCount = int.Parse(s[2]);
-			sp.spawnRange = 3f;
-			sp.minDispersion = 1.5f;
-			sp.objectiveName = "";
-			// The player stands in the tutorial's area when the wave shows, so this sets the spawn off at once.
-			GameObject area = SceneBuilder.Under(wave, "Area");
-			area.transform.position = Spot;
-			BoxCollider zone = area.AddComponent<BoxCollider>();
-			zone.isTrigger = true;
-			zone.size = new Vector3(60, 4, 60);
-			zone.center = new Vector3(0, 2, 0);
-			area.AddComponent<SpawnTrigger>().spawnPoints = new SpawnPoint[] { sp };
+			SpawnInWave(wave, "", template, int.Parse(s[2]));
+		}
+		foreach (string[] h in Hints) {
+			GameObject template = Hint(templates, h[3], float.Parse(h[2]));
+			template.name = h[1];
+			// Beside a wave's targets the hint's point and area need names of their own.
+			bool beside = System.Array.Exists(Spawns, s => s[0] == h[0]);
+			SpawnInWave(SceneBuilder.At("Tutorial/" + h[0]), beside ? "Hint_" : "", template, 1);
 		}
 	}
 
@@ -266,6 +263,28 @@
 		MissionEnemies.Trigger("Enemies/Ambush_Trigger", triggerZ, 200f, sp);
 	}
 
+	/// A spawn point at the wave's place for copies of template, and the area that sets it off; prefix starts the
+	/// names of both.
+	static void SpawnInWave(GameObject wave, string prefix, GameObject template, int count)
+	{
+		GameObject point = SceneBuilder.Under(wave, prefix + "SpawnPoint");
+		point.transform.position = wave.transform.position;
+		SpawnPoint sp = point.AddComponent<SpawnPoint>();
+		sp.spawnObject = template;
+		sp.spawnCount = count;
+		sp.spawnRange = 3f;
+		sp.minDispersion = 1.5f;
+		sp.objectiveName = "";
+		// The player stands in the tutorial's area when the wave shows, so this sets the spawn off at once.
+		GameObject area = SceneBuilder.Under(wave, prefix + "Area");
+		area.transform.position = Spot;
+		BoxCollider zone = area.AddComponent<BoxCollider>();
+		zone.isTrigger = true;
+		zone.size = new Vector3(60, 4, 60);
+		zone.center = new Vector3(0, 2, 0);
+		area.AddComponent<SpawnTrigger>().spawnPoints = new SpawnPoint[] { sp };
+	}
+
 	/// A scene copy of a prefab under parent (inactive there, so its scripts wait).
 	static GameObject Copy(GameObject prefab, GameObject parent)
 	{
@@ -293,11 +312,11 @@
 	static GameObject explosion;
 
 	/// A hint: a MessageSpawner that shows its speech bubble with the hero's icon when the pool hands it out.
-	static GameObject Hint(GameObject parent, string text)
+	static GameObject Hint(GameObject parent, string text, float seconds)
 	{
 		MessageSpawner hint = SceneBuilder.Under(parent, "Hint").AddComponent<MessageSpawner>();
 		hint.message = text;
-		hint.length = 4f;
+		hint.length = seconds;
 		hint.spawnSounds = new AudioClip[0];
 		if (icon == null)
 			icon = BundlePrefabs.Prefab("icon_hero_speech", typeof(UISprite));
